A caller can give the link-aware text filler a list of lines to show in bold, but a listed line that contains a web address is not recognised. The line is compared in the fragments left on either side of the address, so its text stays in regular weight, and the link is never bold even when the address is the entire line. A listed line should be bold from start to end, including its links and the punctuation after them. Text that is bold today must stay bold, and output without bold lines must stay the same.

SetTextWithLinks walks the matches of UrlRegex and hands the text between them to AddTextRuns as separate strings. AddTextRuns splits each string into lines and makes a run bold when the trimmed line is in boldLines. What it calls a line is therefore only a line of the fragment it received. Where a link cuts a source line, each side is compared alone, and neither side equals the entry that the caller supplied.

The link has a second gap. CreateLinkButton receives the text, the address, the font size, the cursor choice and the handler, but nothing about weight. Even a line that consists only of an address cannot become bold, because its match goes straight to the button and is never compared with the entries. Both gaps have one cause: the decision is made after the source has been cut, when the whole line is no longer available.

One caller in the chat code passes a collection of version ids as the bold lines, so the option is in real use. The message dialog passes no bold lines and must not notice any of this.

I want to decide boldness on the uncut source and carry the result along. CreateBoldLineLayout splits the source into SourceLine values before the matches are walked, and each value records where its text starts and ends, where its line break ends, and whether its trimmed text is an entry. AddTextRuns then takes a start and an end in the source instead of a substring, because a substring does not say which source line it came from.

A smaller fix would join the neighbouring fragments again inside AddTextRuns, but that method would then have to know about the link between them and about fragments not yet produced. Another way is to process the source line by line and search for links inside each line. That would break the case without bold lines, where a fragment goes into one run with its line breaks included. Ranges over one shared source leave the order of the loop alone and still allow that single run.

Take a source whose first line is "Read ADDRESS today" and whose second line is "Bye", where ADDRESS stands for a web address of 15 characters, and let the first line be the only entry. The match covers positions 5 to 20. Today the fragment "Read " is trimmed to "Read" and is not in the set. The fragment after the link is split into " today", the line break and "Bye", and none of these matches either. The result has no bold text at all.

With the layout, the first line has Start 0, End 26 and BreakEnd 27, assuming a single LF, and IsBold is true. The range 0 to 5 gives a bold "Read ". The link at position 5 lies in the same line, so its button is bold. The range 20 to 30 gives a bold " today", then the break in a run of its own, then "Bye" from the second line in regular weight. The runs have the same texts in the same order as before, and only the weights differ.

Existing behaviour needs care here. If the entry is just "Read", today's code makes the fragment "Read " bold although the source line is longer. That may be an accident of the cutting, but a message that shows a version id in front of a link probably relies on it. I therefore keep the comparison of the piece as a second condition: a run is bold if its source line is bold or if the piece itself is an entry. In this example "Read " stays bold, while the link and " today" stay regular, as they are now.

A link becomes bold only through its whole line. An address that is an entry but shares its line with other text stays regular, as today, and I see no reason to widen that. A match cannot span two lines, because the pattern excludes whitespace, so the position of its first character is enough to find the line.

The punctuation trimmed from a match also has to follow the line. Today it travels as the separate string trailingText, which has lost its position. Once the end of the trimmed value is known, the punctuation is simply the range from there to the end of the match, so TrimTrailingUrlPunctuation no longer needs its out parameter. I still emit that range separately instead of merging it into the next gap, since merging would change how the runs are divided and which pieces are compared. A match that does not form a valid link goes through AddTextRuns as a range too, so it also follows its line.

For the button, I set FontWeight only when the line is bold. Assigning a normal weight in the other case would look harmless, but it would override a weight that the link inherits from the surrounding text block. The weight goes on the button, and the inner text block, which sets size, decoration and colour but no weight, should inherit it from there.

Line breaks keep their present treatment: CR directly followed by LF counts as one break, and every break gets its own regular run. An empty source line yields only its break. In AddTextRuns a range can begin or end in the middle of a line, so the text and the break are each limited to the range. An empty range returns at once, which also covers a match with no trimmed punctuation. FindLineIndex is only asked about positions inside the source, so its scan always stops at an existing line.

That scan starts from the first line each time, so its cost grows with the number of links times the number of lines. For chat messages and dialog texts this is probably negligible, and a plain loop is easier to check than a search by halves. Without entries CreateBoldLineLayout returns null, and neither the split nor the scan happens.

Tests should look at the inlines of the text block. They should pin down a listed line with a link in the middle, one that consists only of an address, one that ends in an address with punctuation, and one with two links. A listed line next to an unlisted one separated by CRLF should show that the weight does not leak across the break. The entry "Read" should protect the piece comparison, and a call without bold lines should still put a multi-line text into one run.

@@ -3,8 +3,8 @@
  * buttons and everything else stays plain text. SetTextWithLinks walks the regex matches in order
  * and emits text runs for the gaps between them. It trims trailing punctuation off each match and
  * turns the match into a link only if it forms an http or https URI. Optional bold lines are
- * matched line by line inside the text runs, and a click goes either to a caller-supplied handler
- * or to the shell.
+ * matched against whole lines of the source, so a bold line stays bold across the links in it. A
+ * click goes either to a caller-supplied handler or to the shell.
  */
 using System.Diagnostics;
 using System.Text.RegularExpressions;
@@ -22,6 +22,17 @@
         @"\b(?:https?://|www\.)[^\s<>()]+",
         RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
+    /// <summary>
+    /// One line of the source text. Its text runs from Start to End and its line break from End to
+    /// BreakEnd; the two are equal on a last line without a break.
+    /// </summary>
+    private readonly record struct SourceLine(int Start, int End, int BreakEnd, bool IsBold);
+
+    /// <summary>
+    /// The entries to bold, and the lines of the source in order and without gaps.
+    /// </summary>
+    private sealed record BoldLineLayout(IReadOnlySet<string> Entries, IReadOnlyList<SourceLine> Lines);
+
     public static bool ContainsLink(string? text)
     {
         return !string.IsNullOrWhiteSpace(text) && UrlRegex.IsMatch(text);
@@ -46,7 +57,7 @@
 
         var source = text ?? string.Empty;
         var inlines = new AvaloniaInlineCollection();
-        var boldLineSet = CreateBoldLineSet(boldLines);
+        var boldLayout = CreateBoldLineLayout(source, boldLines);
         var index = 0;
         foreach (Match match in UrlRegex.Matches(source))
         {
@@ -54,30 +65,32 @@
             // links is lost.
             if (match.Index > index)
             {
-                AddTextRuns(inlines, source[index..match.Index], textBlock.Foreground, boldLineSet);
-            }
-
-            var value = TrimTrailingUrlPunctuation(match.Value, out var trailingText);
+                AddTextRuns(inlines, source, index, match.Index, textBlock.Foreground, boldLayout);
+            }
+
+            var value = TrimTrailingUrlPunctuation(match.Value);
+            var valueEnd = match.Index + value.Length;
+            var matchEnd = match.Index + match.Length;
             if (TryCreateLinkUri(value, out var uri))
             {
-                inlines.Add(CreateLinkButton(value, uri!, textBlock.FontSize, useHandCursor, openLinkAsync));
+                // A match holds no line break, so the line of its first character is its only line.
+                var isBold = IsInBoldLine(boldLayout, match.Index);
+                inlines.Add(CreateLinkButton(value, uri!, textBlock.FontSize, isBold, useHandCursor, openLinkAsync));
             }
             else
             {
-                AddTextRuns(inlines, value, textBlock.Foreground, boldLineSet);
-            }
-
-            if (!string.IsNullOrEmpty(trailingText))
-            {
-                AddTextRuns(inlines, trailingText, textBlock.Foreground, boldLineSet);
-            }
-
-            index = match.Index + match.Length;
+                AddTextRuns(inlines, source, match.Index, valueEnd, textBlock.Foreground, boldLayout);
+            }
+
+            // The trimmed punctuation follows as plain text; the range is empty if there was none.
+            AddTextRuns(inlines, source, valueEnd, matchEnd, textBlock.Foreground, boldLayout);
+
+            index = matchEnd;
         }
 
         if (index < source.Length)
         {
-            AddTextRuns(inlines, source[index..], textBlock.Foreground, boldLineSet);
+            AddTextRuns(inlines, source, index, source.Length, textBlock.Foreground, boldLayout);
         }
 
         textBlock.Inlines = inlines;
@@ -103,41 +116,100 @@
         return result.Count > 0 ? result : null;
     }
 
+    /// <summary>
+    /// Splits the uncut source on CR, LF or CRLF and marks every line whose trimmed text is an
+    /// entry. Returns null when there is nothing to bold.
+    /// </summary>
+    private static BoldLineLayout? CreateBoldLineLayout(string source, IReadOnlyCollection<string>? boldLines)
+    {
+        var entries = CreateBoldLineSet(boldLines);
+        if (entries is null)
+        {
+            return null;
+        }
+
+        var lines = new List<SourceLine>();
+        var lineStart = 0;
+        while (lineStart < source.Length)
+        {
+            var lineEnd = lineStart;
+            while (lineEnd < source.Length && source[lineEnd] is not '\r' and not '\n')
+            {
+                lineEnd++;
+            }
+
+            var breakEnd = lineEnd;
+            if (breakEnd < source.Length)
+            {
+                breakEnd++;
+                // A CR directly followed by LF counts as one break, so "a\r\nb" gives the runs "a",
+                // "\r\n" and "b".
+                if (source[lineEnd] == '\r' && breakEnd < source.Length && source[breakEnd] == '\n')
+                {
+                    breakEnd++;
+                }
+            }
+
+            var isBold = entries.Contains(source[lineStart..lineEnd].Trim());
+            lines.Add(new SourceLine(lineStart, lineEnd, breakEnd, isBold));
+            lineStart = breakEnd;
+        }
+
+        return new BoldLineLayout(entries, lines);
+    }
+
+    /// <summary>
+    /// Finds the line that holds the character at position, which must lie inside the source.
+    /// </summary>
+    private static int FindLineIndex(IReadOnlyList<SourceLine> lines, int position)
+    {
+        var index = 0;
+        while (lines[index].BreakEnd <= position)
+        {
+            index++;
+        }
+
+        return index;
+    }
+
+    private static bool IsInBoldLine(BoldLineLayout? boldLayout, int position)
+    {
+        return boldLayout is not null && boldLayout.Lines[FindLineIndex(boldLayout.Lines, position)].IsBold;
+    }
+
     private static void AddTextRuns(
         AvaloniaInlineCollection inlines,
-        string text,
+        string source,
+        int start,
+        int end,
         IBrush? foreground,
-        IReadOnlySet<string>? boldLines)
-    {
-        if (string.IsNullOrEmpty(text))
+        BoldLineLayout? boldLayout)
+    {
+        if (start >= end)
         {
             return;
         }
 
         // Without bold lines, the whole fragment, line breaks included, goes into one run.
-        if (boldLines is null)
-        {
-            inlines.Add(new AvaloniaRun(text) { Foreground = foreground });
+        if (boldLayout is null)
+        {
+            inlines.Add(new AvaloniaRun(source[start..end]) { Foreground = foreground });
             return;
         }
 
-        // The fragment is split on CR, LF or CRLF, and a line is bold only if the whole trimmed
-        // line is in the set; because fragments are cut at links, the text on a line that holds a
-        // link is compared in pieces.
-        var lineStart = 0;
-        while (lineStart < text.Length)
-        {
-            var lineEnd = lineStart;
-            while (lineEnd < text.Length && text[lineEnd] is not '\r' and not '\n')
-            {
-                lineEnd++;
-            }
-
-            if (lineEnd > lineStart)
-            {
-                var textLine = text[lineStart..lineEnd];
-                var run = new AvaloniaRun(textLine) { Foreground = foreground };
-                if (boldLines.Contains(textLine.Trim()))
+        // The range may start or end inside a line, because it is cut at links. A piece is bold if
+        // its whole source line is, or if the trimmed piece is an entry by itself.
+        var lines = boldLayout.Lines;
+        for (var i = FindLineIndex(lines, start); i < lines.Count && lines[i].Start < end; i++)
+        {
+            var line = lines[i];
+            var textStart = Math.Max(line.Start, start);
+            var textEnd = Math.Min(line.End, end);
+            if (textEnd > textStart)
+            {
+                var piece = source[textStart..textEnd];
+                var run = new AvaloniaRun(piece) { Foreground = foreground };
+                if (line.IsBold || boldLayout.Entries.Contains(piece.Trim()))
                 {
                     run.FontWeight = global::Avalonia.Media.FontWeight.Bold;
                 }
@@ -145,21 +217,12 @@
                 inlines.Add(run);
             }
 
-            if (lineEnd == text.Length)
-            {
-                break;
-            }
-
-            var lineBreakEnd = lineEnd + 1;
-            // A CR directly followed by LF counts as one break, so "a\r\nb" gives the runs "a",
-            // "\r\n" and "b".
-            if (text[lineEnd] == '\r' && lineBreakEnd < text.Length && text[lineBreakEnd] == '\n')
-            {
-                lineBreakEnd++;
-            }
-
-            inlines.Add(new AvaloniaRun(text[lineEnd..lineBreakEnd]) { Foreground = foreground });
-            lineStart = lineBreakEnd;
+            var breakStart = Math.Max(line.End, start);
+            var breakEnd = Math.Min(line.BreakEnd, end);
+            if (breakEnd > breakStart)
+            {
+                inlines.Add(new AvaloniaRun(source[breakStart..breakEnd]) { Foreground = foreground });
+            }
         }
     }
 
@@ -167,6 +230,7 @@
         string text,
         Uri uri,
         double fontSize,
+        bool isBold,
         bool useHandCursor,
         Func<Uri, Task>? openLinkAsync)
     {
@@ -189,6 +253,12 @@
             Cursor = useHandCursor ? VelbedexThemeService.InteractionCursor : global::Avalonia.Input.Cursor.Default,
             VerticalAlignment = global::Avalonia.Layout.VerticalAlignment.Center,
         };
+        // Set only for a bold line, so that any other link keeps the weight it inherits.
+        if (isBold)
+        {
+            button.FontWeight = global::Avalonia.Media.FontWeight.Bold;
+        }
+
         // Marking the event handled stops it from routing further; when a caller's handler is
         // given, it replaces the shell open.
         button.Click += async (_, e) =>
@@ -206,7 +276,7 @@
         return button;
     }
 
-    private static string TrimTrailingUrlPunctuation(string value, out string trailingText)
+    private static string TrimTrailingUrlPunctuation(string value)
     {
         var end = value.Length;
         while (end > 0 && IsTrailingUrlPunctuation(value[end - 1]))
@@ -214,7 +284,6 @@
             end--;
         }
 
-        trailingText = value[end..];
         return value[..end];
     }
 
